The main menu shows controls with no words on them. The settings panel holds five bare sliders. Four of them (sound, dark mode, push notifications and friend tasks) have the same 0 to 1 range and the same start, so a player cannot tell which one they are moving. The quit prompt opens an empty panel beside Yes and No without ever asking a question. The inventory and help panels have no title either. Each panel, each settings slider and the quit prompt should carry a short readable caption that appears and disappears along with the thing it describes.

Today the scene builder creates every holder, panel and control by name and wires it to its handler, but it puts text in only one place: the score. Text("ScoreText", points) is the single call that makes visible words, and its result goes straight into ScoreGetter's scoreText field. Everything else the player meets is a named object with no content a person can read.

The settings panel shows this most clearly. The sliders are built with Slider(name, parent, min, max, start, target, method), and the comment above them spells out that sound, dark mode, push notifications and friend tasks all run from 0 to 1 and start at 0. Take SoundSlider and DarkModeSlider as an example. Both get 0, 1, 0 and both sit directly under SettingsHolder, so the only difference is the object name and the SaveGame method they call. The player sees neither. Only FontSizeSlider, with 20, 60, 30, behaves differently, and even that is something a player finds out by dragging it.

The quit prompt has the same gap. ConfirmMessage is a Panel on the canvas, and YesButton and NoButton are its siblings on the canvas. HamburgerMenu gets all three, and OpenMenu presumably shows them. The panel carries no question, so Yes and No answer nothing the player can read. InventoryHolder and HelpInfoHolder are likewise untitled panels with only a close button and, for the inventory, the slot area.

I want one small helper at the bottom of the class. It takes an owner GameObject and a caption string, creates a text object under the owner with the existing Text call, names it after the owner with "Caption" appended, and sets its text. Text is the same Kit call already used for the score, and its result is probably the same kind of text component ScoreGetter writes into, so assigning its text property is how the words get in. Deriving the name from the owner keeps every caption unique. SoundSlider gets SoundSliderCaption, and ConfirmMessage gets ConfirmMessageCaption. The names also stay readable in the hierarchy without me inventing a second naming scheme.

The main decision is where each caption hangs. I make it a child of the object it describes, not a sibling in the panel. For the sliders this means the caption goes under the slider's own GameObject, reached through the slider's gameObject property, the same way the Yes and No buttons already reach theirs. A caption under a slider moves with it wherever Kit places the slider, and it is hidden whenever the slider is. A sibling under SettingsHolder would land wherever Kit puts new children. Five of them would probably stack at one default spot, not next to the slider each one names.

I also consider giving each slider its own row holder with UI and explicit x, y, width and height, since UI accepts those for the inventory slot template. I decide against it. That adds layout numbers for the whole panel that this task does not need, and Slider and Text take no position here, so the rows would still leave the caption and slider placed by Kit's defaults inside each row.

The font size slider needs one small structural change. Today its Slider result is discarded, because SaveGame gets no field for it. To hang a caption on it I keep the result in a local, fontSize. It still goes to no SaveGame field and still reaches SaveGame only through setFontSize, and I extend that comment so it stays true and explains why the local exists. The other four sliders already live in locals (volume, darkMode, pushNotifs, friendTasks), and those same references are still passed to SaveGame by Set, so SaveGame's slider fields are unaffected.

For the quit prompt the caption goes under ConfirmMessage itself. The existing comments then matter. NoButtonScript finds the prompt by name in its Start, and a child named ConfirmMessageCaption does not share that name, so the lookup still hits ConfirmMessage. HamburgerMenu's Start hides the prompt, and because the question is a child it is hidden with it and shown with it, which is exactly what I want. The remark that Yes and No are canvas children unaffected by hiding ConfirmMessage stays accurate, since I do not move them.

The settings, inventory and help panels each get a title caption directly after the Panel call that creates them. Each panel is built inactive, so its title is invisible until NavigationScript's toggle methods show the panel, and it hides again when they close it. No field handed to NavigationScript or SaveGame changes, and no button's target or method changes, so the navigation and save behaviour stay as they are.

The caption strings are plain English, like the object names throughout the scene: "Settings", "Sound", "Font size", "Dark mode", "Push notifications", "Friend tasks", "Inventory", "Help", and "Do you want to quit the game?". I also extend the class summary with a sentence saying these controls carry a caption child, because the summary otherwise describes every piece of wiring in the scene.

Concretely, under the present lines SettingsHolder opens with five unlabeled sliders, four of them at 0 to 1 starting at 0. Under the new lines SoundSlider has a child SoundSliderCaption reading "Sound", and DarkModeSlider has DarkModeSliderCaption reading "Dark mode". Similarly, clicking MenuButton today shows an empty ConfirmMessage with Yes and No beside it. Afterwards it shows ConfirmMessage with ConfirmMessageCaption reading "Do you want to quit the game?".

A scene test should build the scene and check four things. Each of the five sliders has exactly one child named after it with "Caption" appended, holding the expected text. ConfirmMessage has ConfirmMessageCaption while YesButton and NoButton remain children of the canvas. GameObject lookup by the name ConfirmMessage still returns the panel and not its caption. SaveGame's volume_slider, darkMode_slider, pushNotif_slider and friendTask_slider fields are still the slider components built here, with the original minimum, maximum and start values.

@@ -7,7 +7,9 @@
 /// Builds the main menu in code. The canvas's NavigationScript receives every holder, panel and
 /// template it works with. SaveGame receives the settings sliders and the audio mixer. The quit
 /// prompt is wired to a HamburgerMenu on the menu button. Each minigame button calls the
-/// NavigationScript method it is named after.
+/// NavigationScript method it is named after. The settings sliders, the settings, inventory and
+/// help panels and the quit prompt each carry a caption text as a child, so the player can tell
+/// them apart; a caption shows and hides together with what it describes.
 /// </summary>
 static class SampleScene
 {
@@ -54,16 +56,24 @@
         Button("SampleSceneButton", mainMenuOnly, navigation, nameof(NavigationScript.SampleScene));
 
         GameObject settings = Panel("SettingsHolder", canvas, false);
+        Caption(settings, "Settings");
         // The arguments are minimum, maximum and start value, then target and method. Sound, dark
         // mode, push notifications and friend tasks run from 0 to 1, starting at 0; font size runs
         // from 20 to 60, starting at 30.
+        // Since four sliders share the same range, only their captions tell them apart. Each
+        // caption is a child of its own slider, so it goes wherever the slider goes.
         var volume = Slider("SoundSlider", settings, 0, 1, 0, save, nameof(SaveGame.setVolume));
+        Caption(volume.gameObject, "Sound");
         // The font size slider is the one slider SaveGame gets no field for; it reaches SaveGame
-        // only through setFontSize.
-        Slider("FontSizeSlider", settings, 20, 60, 30, save, nameof(SaveGame.setFontSize));
+        // only through setFontSize. It is kept in a local only so that its caption can hang on it.
+        var fontSize = Slider("FontSizeSlider", settings, 20, 60, 30, save, nameof(SaveGame.setFontSize));
+        Caption(fontSize.gameObject, "Font size");
         var darkMode = Slider("DarkModeSlider", settings, 0, 1, 0, save, nameof(SaveGame.setTheme));
+        Caption(darkMode.gameObject, "Dark mode");
         var pushNotifs = Slider("PushNotificationSlider", settings, 0, 1, 0, save, nameof(SaveGame.setPushNotifs));
+        Caption(pushNotifs.gameObject, "Push notifications");
         var friendTasks = Slider("FriendTaskSlider", settings, 0, 1, 0, save, nameof(SaveGame.setFriendTasks));
+        Caption(friendTasks.gameObject, "Friend tasks");
         Button("SaveSettingsButton", settings, save, nameof(SaveGame.saveSettings));
         Button("CloseSettingsButton", settings, navigation, nameof(NavigationScript.toggleSettingsView));
         Set(save, "audioMixer", new AudioMixer("MainMixer"));
@@ -73,6 +83,7 @@
         Set(save, "friendTask_slider", friendTasks);
 
         GameObject inventory = Panel("InventoryHolder", canvas, false);
+        Caption(inventory, "Inventory");
         GameObject slots = UI("InventorySlots", inventory);
         // A blank slot, 100 units square, that the inventory's slots are made from.
         GameObject template = UI("InventorySlotTemplate", slots, true, 0, 0, 100, 100);
@@ -80,6 +91,7 @@
         Button("CloseInventoryButton", inventory, navigation, nameof(NavigationScript.toggleInventory));
 
         GameObject help = Panel("HelpInfoHolder", canvas, false);
+        Caption(help, "Help");
         Button("CloseHelpButton", help, navigation, nameof(NavigationScript.toggleHelp));
 
         Set(navigation, "toMainMenu_holder", toMainMenu);
@@ -98,6 +110,10 @@
         // The prompt comes before the menu button: NoButtonScript finds it by name in its Start,
         // before HamburgerMenu's Start hides it.
         GameObject confirm = Panel("ConfirmMessage", canvas);
+        // The question is a child of the prompt, so it hides and shows with ConfirmMessage. Its
+        // name, ConfirmMessageCaption, differs from the prompt's, so the lookup by name still
+        // finds the prompt.
+        Caption(confirm, "Do you want to quit the game?");
         // Yes and No are children of the canvas, not of the prompt, so hiding ConfirmMessage
         // leaves them as they are; HamburgerMenu gets all three separately. QuitButton is added to
         // the canvas itself.
@@ -113,4 +129,11 @@
         var hamburger = Add<HamburgerMenu>(menuButton, ("menuButton", menuButton), ("confirmMessage", confirm), ("yesButton", yes), ("noButton", no));
         menuButton.GetComponent<UnityEngine.UI.Button>().onClick.AddPersistentListener(hamburger, nameof(HamburgerMenu.OpenMenu));
     }
+
+    // Hangs a text under owner, named after the owner with "Caption" on the end, and fills it
+    // with caption. As a child, the text shows and hides together with its owner.
+    static void Caption(GameObject owner, string caption)
+    {
+        Text(owner.name + "Caption", owner).text = caption;
+    }
 }
